When a joint's two markers sit at different positions, the joint display shows two separate axis triads with nothing to tie them together. In a busy assembly it is hard to tell which triad pairs with which, or which way the offset runs. When the two origins are apart, the two-marker display should also draw a thin, neutral line joining them. Coinciding markers should look exactly as they do now. Callers should be able to switch the link off through a `LinkMarkers` setting on the tool, so they can keep the current look.

ShowMarkers builds two triads. The first comes from _matrix1 with 0.01-long axes at width 2. The second comes from _matrix2 with 0.005-long axes at width 3. All six axis graphics go into listDrawables, which becomes the children of a style-less container assigned to Rendering. The length and width contrast only helps when the two markers share a position. When they do not, the viewer sees two unrelated triads. A joint is shown through this call with its two markers' transforms. A joint whose markers are offset therefore gives no visual cue that the two triads belong together, or where the second sits relative to the first.

The missing piece is one more line segment from the first origin to the second. The method already has every tool it needs. GetPositionOfMatrix gives each origin. CurveSegment.Create and CurvePrimitive.Create turn two points into a drawable. A GraphicStyle with LineColor, FillColor and LineWidth styles it, just as each axis is styled. I draw the link in grey at width 1. That keeps it clearly apart from the red, green and blue axes and thinner than either triad, so it reads as a connector and not as a fourth axis.

The pt1 local is reused: it holds the first origin and is then overwritten with the second. So I capture the first origin in firstOrigin right after it is computed. Near the end I take the second origin fresh from _matrix2 into secondOrigin rather than relying on the reused pt1. That keeps the intent obvious. The link graphic goes into listDrawables after the three second-triad graphics, and the container creation stays as it is. Its comment, saying widths and colours come from the child graphics, stays true because the link carries its own style.

I make the link optional through a public LinkMarkers property. The file targets the older SpaceClaim API, so I avoid an auto-property initializer and set the value to true in the currently empty constructor body. The joint display then gets the link by default, which is the point of the request. A caller who wants the old two-triad picture sets LinkMarkers to false before calling ShowMarkers. I could add a boolean parameter to ShowMarkers instead, but that changes a signature the joint code already calls. Reusing the ignored _scale argument for this would make no sense.

Coinciding origins are the main edge case, and for joints they are probably the common one. A zero-length CurveSegment at best draws nothing and may fail to construct. So the link is only built when the distance between the origins, taken as the magnitude of secondOrigin minus firstOrigin, exceeds a small tolerance of 1e-6. Coinciding markers then produce the same six graphics as today. Nearly coinciding markers, a micrometre or less apart, are treated as coinciding. That is fine, since the axes themselves are millimetres long.

ShowMarker, the single-triad method, has no second origin and stays untouched. Single markers and mass markers keep their current look. Reset and the empty SelectionTypes are also unchanged, so the tool still shows graphics only and still replaces Rendering on each call.

Two examples. With _matrix1 at the identity and _matrix2 a pure translation by (0.02, 0, 0), the present code draws a red/green/blue triad at the origin and a shorter, thicker one at (0.02, 0, 0), six graphics in all. The new code draws those same six plus a grey width-1 segment from (0, 0, 0) to (0.02, 0, 0), seven children in all. With both matrices equal, the distance is 0, which is not above 1e-6, so the present and new code both give the same six graphics. Setting LinkMarkers to false gives six graphics in the offset case too.

A test should pin four cases. For coinciding matrices, Rendering has six children. For offset matrices, it has seven, and the last is a grey segment whose endpoints equal the two translation columns. With LinkMarkers set to false, offset matrices give six children. A freshly constructed tool reports LinkMarkers as true. The class header comment and the ShowMarkers summary both describe only the triads, so I extend them to mention the link and how to turn it off.

@@ -3,8 +3,9 @@
  * a placement matrix it takes the origin from the translation column and finds each axis end by
  * moving a short distance along the matrix's own X, Y and Z. It then draws those three lines in
  * red, green and blue. ShowMarker draws one triad. ShowMarkers draws two, the second shorter and
- * thicker so it can be told apart when both share a position. Each call replaces whatever
- * Rendering held before.
+ * thicker so it can be told apart when both share a position. When the two origins lie apart,
+ * ShowMarkers also joins them with a thin grey line unless LinkMarkers is switched off. Each call
+ * replaces whatever Rendering held before.
  */
 namespace TELSAFEN
 {
@@ -23,7 +24,14 @@
 		public ShowMarkerTool()
 			: base(InteractionMode.Solid)
 		{
-		}
+			this.LinkMarkers = true;
+		}
+
+		/// <summary>
+		/// When true (the default), ShowMarkers joins the two marker origins with a thin grey line
+		/// if they lie apart. Set to false to draw only the two triads.
+		/// </summary>
+		public bool LinkMarkers { get; set; }
 
 		/// <summary>
 		/// Clearing Rendering means a reused tool starts with nothing drawn.
@@ -94,7 +102,8 @@
 
 		/// <summary>
 		/// The first triad is 0.01 long with width 2. The second is 0.005 long with width 3, so
-		/// coinciding markers still show both triads.
+		/// coinciding markers still show both triads. Markers that lie apart are also joined by a
+		/// grey line of width 1 while LinkMarkers is true.
 		/// </summary>
 		public void ShowMarkers(Matrix _matrix1, Matrix _matrix2, double _scale)
 		{
@@ -105,6 +114,7 @@
             float secondLineWidth = 3.0f;
 
 			Point pt1 = GetPositionOfMatrix(_matrix1);
+			Point firstOrigin = pt1;
 
 			Matrix offsetMatrix1 = _matrix1 * Matrix.CreateTranslation(Vector.Create(offset, 0, 0));
 			Matrix offsetMatrix2 = _matrix1 * Matrix.CreateTranslation(Vector.Create(0, offset, 0));
@@ -182,6 +192,23 @@
             listDrawables.Add(localLines1);
 			listDrawables.Add(localLines2);
 			listDrawables.Add(localLines3);
+
+			// A thin grey line between the two origins shows which markers belong together when
+			// they do not coincide. Coinciding origins get no line, as a zero-length segment would
+			// draw nothing useful.
+			float linkLineWidth = 1.0f;
+			double linkTolerance = 1e-6;
+			Point secondOrigin = GetPositionOfMatrix(_matrix2);
+			if (this.LinkMarkers && (secondOrigin - firstOrigin).Magnitude > linkTolerance)
+			{
+				CurvePrimitive linkPrimitive = CurvePrimitive.Create(CurveSegment.Create(firstOrigin, secondOrigin));
+
+				style = new GraphicStyle();
+				style.LineColor = Color.Gray;
+				style.FillColor = Color.Gray;
+				style.LineWidth = linkLineWidth;
+				listDrawables.Add(Graphic.Create(style, new List<Primitive>() { linkPrimitive }));
+			}
             // The container has no style of its own; widths and colours come from the child
             // graphics.
             this.Rendering = Graphic.Create(null, null, listDrawables);
